The streaming board can only be started by software today. As soon as the first DMA transfer reports busy, the arming step enables acquisition and always issues a software trigger, so capture begins right away. A stream that has to line up with an external event cannot wait for the hardware trigger input. Please make the start of a stream selectable between the current software trigger and the external trigger input. Software triggering must stay the default so existing callers behave as they do now, and changing the choice during a running stream should not affect that stream.

Streaming on this class works in two steps. StartCollection stops acquisition and DMA, clears the FIFOs and overflow flags, and programs the parameters. After that, repeated CollectStreamData calls move data. On the first call (FirstCall true), CollectStreamData starts a thread running Arm and then blocks in DoDMATransferWithSize. Arm polls bit 0 of PLX register 0xA8 until the DMA reports busy. It then sets GENABLE and AENABLE and, with no condition, calls IssueSoftwareTrigger. The comment above Arm says the acquisition "may still be waiting for the TRIGIN". The hardware clearly has an external trigger input, but the streaming path always bypasses it with a software trigger.

That is the gap. A caller who wants the stream to start on an external event has no way to ask for it. Issuing the trigger is built into the private Arm method, and nothing a caller sets reaches it. The feature I want is a per-board choice of how a stream starts. The software trigger stays as the default, and the new option leaves the acquisition armed and waiting for TRIGIN.

I'll model the choice as a small public enum at namespace level, StreamTriggerMode, with the members Software and External. A plain bool such as "useSoftwareTrigger" would work, but an enum reads better at call sites, and it leaves room for other start conditions without changing the type later. The class gets a public StreamTrigger property backed by a private field that starts at Software. There is also a three-argument constructor that chains to the existing (BoardNumber, LoadRBF) constructor and then sets the property. The existing constructors are untouched. The three-argument chain still goes through the base constructor, which probably calls CreateHardware. Setting the property after that chain is harmless, because the property only stores a value and touches no hardware.

The choice could also be added as a parameter on CollectStreamData or StartCollection. I'm rejecting both. CollectStreamData is called over and over during a stream, and the trigger only matters on the first call, so a parameter there would be meaningless on every later call. Callers already use CollectStreamData(data, data.Length, true/false) and StartCollection(ap), and adding overloads only to carry this one value would be noise. A property on the board object fits how this class already exposes state, as with Overflow.

Arm runs on its own thread, and the caller may set StreamTrigger at any time. So I latch the mode into a second private field, armTrigger, inside the FirstCall branch, just before the thread starts. Thread.Start acts as a memory barrier, so the new thread sees the latched value without needing volatile. Arm reads only armTrigger and never streamTrigger. A caller who flips StreamTrigger halfway through a stream therefore affects only the next stream. It does not race with an Arm that is already polling. The comment in the FirstCall branch will say this.

Inside Arm, the busy wait and the abort check stay exactly as they are. The two enable writes also stay as they are in both modes, because the existing comment describes AENABLE as the thing that starts acquisition, and acquisition has to be enabled even when the start comes from TRIGIN. The only difference is that IssueSoftwareTrigger is called only when armTrigger is Software. I'll reword the comment above the enables and the header comment on Arm so they describe both modes. Otherwise the claim that "the software trigger then starts capture" would become false in External mode.

As an example, take a board built with new AL4108_C(Board), which has StreamTrigger at its default of Software. After StartCollection, a call CollectStreamData(data, 4096, true) sets MAXDMATFERCNT to 1024, latches Software, and starts Arm. When bit 0 of 0xA8 goes high, Arm writes GENABLE = 1 and AENABLE = 1 and then issues the software trigger. That is exactly the sequence today, so existing code sees no change.

Now the same call with StreamTrigger set to External before the first call. MAXDMATFERCNT is again 1024 and Arm again waits for busy and writes both enables. It then returns without a trigger, so the capture sits until TRIGIN arrives. If the edge comes in time, the transfer finishes normally and CollectStreamData joins the already finished thread. If it never comes, DoDMATransferWithSize fails the way it does on any timeout. The catch sets armAbort, joins a thread that has already returned, and throws exDMATimeout with the register dump. The failure mode is the same as today, just more likely in this mode, and the property's doc comment will say so. That way nobody reads the timeout as a broken board.

Abort needs checking as well. If the transfer fails before busy is ever seen, Arm still leaves through the armAbort check before touching the enables, whatever the mode. The latched mode plays no part in that path, and I keep the order of the abort handling exactly as it is. The non-first calls (FirstCall false) don't start a thread, so the mode has no effect on them. That matches the fact that the trigger only matters when a stream starts.

I won't touch StartCollection or ProgramAcqParams. They don't issue triggers, and the base class's triggering for non-streaming collections is outside this feature. The AMODE value of 0x10 written in ProgramAcqParams stays the same. I'm assuming that streaming mode itself doesn't care where the trigger comes from. That is probably true, since the original comment already talks about waiting for TRIGIN in this path, but it still has to be checked against the hardware. The class summary gets one sentence saying that streams start on a software trigger unless StreamTrigger selects the external input.

For tests, the existing usage must keep working unchanged. That means a default-constructed board with a first and a second streaming call, plus the Overflow assertions. Those pin down that Software stays the default. A new case should construct the board with StreamTriggerMode.External, or set the property, and supply an external trigger. It should confirm the data arrives. With no trigger supplied, CollectStreamData should throw exDMATimeout rather than hang. A third case should set External, start a first call, switch the property back to Software while the transfer runs, and check that the running stream still waits for TRIGIN. That shows the latch works.

Nothing a caller already relies on changes. The constructors, CollectStreamData, Overflow and BoardType keep their signatures and behaviour. The only things a caller would notice are the new enum, the new property and the new constructor overload, and all of them are opt-in.

@@ -3,12 +3,26 @@
 
 namespace nsNorriRix.nsHardware.nsAL4108 {
     /// <summary>
+    /// Selects how a streaming collection is started once the first DMA transfer is running.
+    /// </summary>
+    public enum StreamTriggerMode {
+        /// <summary>Issue a software trigger as soon as the DMA reports busy (the default).</summary>
+        Software,
+        /// <summary>Enable acquisition but leave the start to the external trigger input (TRIGIN).</summary>
+        External
+    }
+
+    /// <summary>
     /// Streaming variant. It uses its own hardware object, and data moves through repeated
-    /// CollectStreamData calls after StartCollection.
+    /// CollectStreamData calls after StartCollection. A stream starts on a software trigger
+    /// unless StreamTrigger selects the external trigger input.
     /// </summary>
     public class AL4108_C : AL4108 {
         public HW_4108_C AL4108_C_hardware;
         private volatile bool armAbort;
+        private StreamTriggerMode streamTrigger = StreamTriggerMode.Software;
+        // the mode latched for the stream currently being armed; only Arm reads it
+        private StreamTriggerMode armTrigger = StreamTriggerMode.Software;
 
         #region Constructors
         public AL4108_C()
@@ -20,6 +34,10 @@
         public AL4108_C(long BoardNumber, bool LoadRBF)
             : base(BoardNumber, LoadRBF) {
 
+        }
+        public AL4108_C(long BoardNumber, bool LoadRBF, StreamTriggerMode Trigger)
+            : this(BoardNumber, LoadRBF) {
+            StreamTrigger = Trigger;
         }
         #endregion
         #region overrides
@@ -78,8 +96,10 @@
             //
             if (FirstCall) {
                 // Arm runs on its own thread because it must wait until the DMA transfer started
-                // below reports busy.
+                // below reports busy. The trigger mode is latched here, so changing StreamTrigger
+                // while a stream is running only affects the next stream.
                 armAbort = false;
+                armTrigger = streamTrigger;
                 t = new Thread(new ThreadStart(this.Arm));
                 t.Start();
             }
@@ -106,9 +126,21 @@
                 else return false;
             }
         }
+        /// <summary>
+        /// How the next stream is started. Software (the default) issues a software trigger as
+        /// soon as the first DMA transfer reports busy. External enables acquisition and waits
+        /// for TRIGIN; if no trigger arrives before the transfer times out, CollectStreamData
+        /// throws exDMATimeout. The value is read on the first CollectStreamData call of a stream.
+        /// </summary>
+        public StreamTriggerMode StreamTrigger {
+            get { return streamTrigger; }
+            set { streamTrigger = value; }
+        }
         // this routine is used to arm the non-DMA transfers, or the final DMA transfer queued
         // by Windows.  A side effect in those 2 cases is that we must also start the 
-        // acquisition since we may still be waiting for the TRIGIN
+        // acquisition since we may still be waiting for the TRIGIN.  In Software trigger mode a
+        // software trigger is issued so the capture starts at once; in External mode the capture
+        // is left waiting for the TRIGIN.
         private void Arm() {
             byte stat = hardware.FPGA.P.PLXReadByte(0xA8);
             // This polls bit 0 of register 0xA8 with no timeout, so it spins for as long as that
@@ -120,12 +152,14 @@
             }
 
             // Enables are set only after busy is seen, so data flows into a DMA that is already
-            // running. The software trigger then starts capture without waiting for an external
-            // trigger.
+            // running. In Software mode the software trigger then starts capture without waiting
+            // for an external trigger; in External mode capture starts when TRIGIN arrives.
             hardware.FPGA.GENABLE = 1;        // start the DMA transfer
             hardware.FPGA.AENABLE = 1;        // force ACQ as well to get a transfer headed quickly)
 
-            IssueSoftwareTrigger();
+            if (armTrigger == StreamTriggerMode.Software) {
+                IssueSoftwareTrigger();
+            }
         }
     }
 }
